The tooltip of the take-down Auxiliary tab always ends with the show-table hotkey in parentheses. Code that hosts the tab cannot ask for the plain command text, and a hotkey without any text leaves an empty pair of parentheses behind.

Please add a ShowHotkeyInTooltip option to the view model, on by default, that callers can switch at any time. Once the tab has its translated texts, a switch should show in the tooltip at once, without waiting for another language change. Empty parentheses should no longer appear. Tooltips with a real hotkey text stay as they are by default.

ChangeLanguage does two things today: it takes Name from the table view model, and it assembles Tooltip in a single expression. That expression joins the translated command text, an opening parenthesis, the TranslatedText of the hotkey found for ShowTableTakeDownAuxiliaryCommand, and a closing parenthesis. Nothing in it is conditional, so whoever holds this view model has no say in whether the hotkey appears.

The same expression has a weak spot when the hotkey carries no text. With a command text of "X" and a hotkey text of "Y" the result is "X (Y)", which is right. With "X" and an empty hotkey text the result is "X ()", which reads like a defect. Whether the configuration really yields an empty text for an unassigned command still has to be checked, but the expression offers no protection if it does, and string concatenation treats a null text the same way.

I want a settable boolean, ShowHotkeyInTooltip, that starts as true. A property suits this better than another constructor argument, because the wish may change while the tab is alive, and because the constructor keeps its present shape for everyone who creates the view model. Starting at true means that code which never touches the option still gets "X (Y)" for the ordinary case.

The tooltip is only assembled inside ChangeLanguage, so a bare flag would take effect at the next language change and look broken until then. The setter therefore has to rebuild the text itself. I could have it call ChangeLanguage, but that would also reassign Name, which has nothing to do with this option. Moving the tooltip assembly into a private method that both ChangeLanguage and the setter use keeps the wording rule in one place and leaves Name alone.

Timing matters in the setter. A caller may well set the option right after construction, before ChangeLanguage has run for the first time. Translating at that moment would be earlier than the class does it now, and I have no reason to assume the translations are ready. I keep a small flag that becomes true at the end of ChangeLanguage, and the setter rebuilds only when it is set. Before that, the new value is simply stored and the first language change honours it. Setting the value it already has does nothing.

Another possibility is to keep the two translated parts in fields and only recombine them in the setter. That saves a lookup, but it adds state that could go stale if the hotkey configuration changes between language changes. Looking the texts up again is cheap enough for something switched by hand, and it always reflects the current configuration. When the option is off, the hotkey is not looked up at all, since its text would be thrown away.

Going through the values under the new lines: with the option on, "X" and "Y" still give "X (Y)", while "X" with an empty, null or blank hotkey text gives just "X". With the option off, "X" and "Y" give "X". Switching from off back to on after a language change brings "X (Y)" back immediately. The only result that differs for a caller who ignores the option is the one without a usable hotkey text, where the empty parentheses disappear, and that is wanted.

The description at the top says the tooltip joins the command text with the hotkey, which would no longer hold in every case, so it needs to mention the option and the missing text. The comment that explains the "X (Y)" format belongs with the assembly code and should move there with it. The setter assigns Tooltip the same way ChangeLanguage does, so whatever notification the view relies on for Tooltip probably works for the switch too. The option itself raises no notification of its own; it is meant to be set by code, and its summary covers only what it shows, its default and when a change takes effect.

Tests should pin down the default "X (Y)", the plain "X" with the option off, and the plain "X" for an empty hotkey text with the option on. Two more cases cover the timing: setting the option before the first ChangeLanguage must leave Tooltip untouched until that call, and setting it afterwards must update Tooltip straight away while Name stays the same.

@@ -2,8 +2,9 @@
  * Shows the Auxiliary sub-tab of the take-down container around a take-down auxiliary table
  * control view model. The constructor takes the table view model from the pattern project data
  * reached through the parent's setup editor, wraps it, and copies its icon and data table for the
- * tab. On a language change, the name comes from the table and the tooltip joins a translated
- * command text with the translated hotkey for showing this table. Key events, cleanup and the
+ * tab. On a language change, the name comes from the table and the tooltip is built from a
+ * translated command text, followed by the translated hotkey for showing this table unless the
+ * hotkey has no text or is switched off with ShowHotkeyInTooltip. Key events, cleanup and the
  * final grid commit are passed to the wrapped control.
  */
 using Phx.Components.UI.VmControls.Common.SetupEditor.MainContainer;
@@ -17,6 +18,11 @@
 
 public class TakeDownAuxiliarySubContainerViewModel : ContainerViewModelBase<TakeDownSubTab>
 {
+    private bool _showHotkeyInTooltip = true;
+
+    // Set by the first language change; before that there is no tooltip to rebuild.
+    private bool _isLanguageApplied;
+
     /// <summary>
     /// The parent's setup editor and its pattern project data must be set, because the chain is
     /// dereferenced without checks.
@@ -41,13 +47,34 @@
 
     public override IDataContract DataContract { get; }
 
+    /// <summary>
+    /// Whether the tooltip shows the hotkey after the command text. The default is true. A change
+    /// after the first language change rebuilds the tooltip at once; an earlier one is used when
+    /// the tooltip is first built.
+    /// </summary>
+    public bool ShowHotkeyInTooltip
+    {
+        get => _showHotkeyInTooltip;
+        set
+        {
+            if (_showHotkeyInTooltip == value)
+            {
+                return;
+            }
+
+            _showHotkeyInTooltip = value;
+            if (_isLanguageApplied)
+            {
+                UpdateTooltip();
+            }
+        }
+    }
+
     public override void ChangeLanguage()
     {
         Name = TableTakeDownAuxiliaryControlViewModel.TableBaseViewModel.DisplayName;
-        // The hotkey is looked up for the show-table command in the main window hotkey
-        // configuration, and its translated text goes in parentheses, so a command text "X" and a
-        // hotkey text "Y" give "X (Y)".
-        Tooltip = Translation["ShowTableTakeDownAuxiliaryRibbonCommand"].ToString() + " (" + HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.ShowTableTakeDownAuxiliaryCommand, typeof(IHotkeyConfigurationMainWindowViewModel)).TranslatedText + ")";
+        UpdateTooltip();
+        _isLanguageApplied = true;
     }
 
     public override bool HandleHotKey(KeyEventArgs e)
@@ -75,4 +102,20 @@
         // If there is no control or no current grid, no edit is committed.
         TableTakeDownAuxiliaryControlViewModel?.CurrentDataGrid?.CommitEdit();
     }
+
+    private void UpdateTooltip()
+    {
+        var commandText = Translation["ShowTableTakeDownAuxiliaryRibbonCommand"].ToString();
+        if (!ShowHotkeyInTooltip)
+        {
+            Tooltip = commandText;
+            return;
+        }
+
+        // The hotkey is looked up for the show-table command in the main window hotkey
+        // configuration, and its translated text goes in parentheses, so a command text "X" and a
+        // hotkey text "Y" give "X (Y)". Without a hotkey text the tooltip is just "X".
+        var hotkeyText = HotkeyConfiguration.GetHotKeyForCommand(HotkeyActions.ShowTableTakeDownAuxiliaryCommand, typeof(IHotkeyConfigurationMainWindowViewModel)).TranslatedText;
+        Tooltip = string.IsNullOrWhiteSpace(hotkeyText) ? commandText : commandText + " (" + hotkeyText + ")";
+    }
 }
